The example driver turns every command-line word into a finished touch on a menu button. It cannot script a touch that only begins or moves, so a run can never show that the menu ignores those. A misspelt word makes Button throw an ArgumentException in the middle of the run, after earlier taps have already printed their lines, and nothing tells the user which words are accepted. The driver should accept an optional touch phase after a button name, with ended as the default. It should also check the whole command line before the menu starts, and reject a bad word with a short usage text and a failing exit code.

Main builds the menu, sends Start and prints the first status line. It then walks the arguments one at a time. The word "policy" calls menu.Policy(). Every other word goes through Button(menu, tap) and then to Tap with TouchPhase.Ended hard-wired. Button is a switch over seven names: resume, back, forward, play, moregames, rate and music. Any other name ends in throw new ArgumentException("no button " + tap).

That leaves two gaps. The first is the phase. Tap takes a TouchPhase, and the program already relies on that, because a menu test taps play with TouchPhase.Began to show that a touch which has only begun does nothing. The command line cannot express the same thing. Every scripted tap is a completed touch, so the example cannot show how the menu treats a touch that begins, moves or is cancelled.

The second gap is error handling. The words are not checked before the loop runs. A run such as "forward plya" sends Start, prints the first status line, taps forward, prints a second status line, and only then dies with an unhandled exception. The output is half finished. The message says "no button plya" and does not list the buttons that exist. The only way to learn the accepted words is to read the switch.

For the syntax I am settling on a suffix: a button name, then a colon, then a phase name, as in "play:began". A bare name keeps meaning an ended touch, so every command line that works today and contains only valid words behaves exactly as before. I considered a separate word to switch the phase for all later taps. That would make each word's meaning depend on the words before it, and a mode that lingers is easy to forget. With a suffix, each word describes one frame completely, which fits the driver's current rule of one frame per word.

For the phase name I use Enum.TryParse with ignoreCase set. That way the accepted names are exactly the members of the TouchPhase enum the program is built against, and I do not keep a second list that could drift from it. TryParse also accepts comma lists and numbers, so I add Enum.IsDefined and reject any value that is not a single defined member. A plain number such as "play:0" is still taken as the member with that value. That is harmless in a driver and I do not fight it. An empty suffix, as in "play:", makes TryParse fail, so that word is rejected. "policy" is only recognised as the exact word. It is a method call, not a touch, so "policy:began" names no button and is rejected as well.

To check every word before anything runs, I parse the whole command line first into a small nested Step class. A Step holds the original word, the button (null for policy) and the phase. A Parse function returns null for any word it cannot use. Button therefore stops throwing and returns null for an unknown name, and Parse turns that into its own null. Button is private, and nothing else calls it, so this changes no other code path. The comment above Button has to say that it returns null.

Parsing needs the menu, because Button returns the menu's fields. So Main still calls BuildMenu first, but the parsing now happens before SendMessage("Start"). BuildMenu only creates objects and assigns fields. It prints nothing, so a rejected command line writes nothing to standard output.

On the first bad word, Main writes a usage text to Console.Error. The text names the rejected word, lists policy and the button names, and lists the phase names in lower case, taken from Enum.GetNames. Main then sets Environment.ExitCode to 1 and returns. Main keeps its void signature because nothing needs it to change. Setting ExitCode is enough for a shell or script to see the failure. The button names for the usage text sit in a ButtonNames array next to the Button switch. A short comment there says the two must agree, because only Parse's lookup and the usage text use them.

The loop itself becomes simpler. It iterates over the parsed steps. A step with no button calls menu.Policy(), and the existing comment about the policy button's click stays. Every other step calls Tap(menu, step.button, step.phase). The status line after each step, the check on Application.loadedLevel == 2 and the call to RunLevel all stay as they are. The header comment at the top of the file says a frame is sent for each named tap, so it needs to mention the optional phase.

Two examples show the difference. With the arguments "forward play:began", the driver today treats "play:began" as a button name. Button throws, after Start, the first status line, the forward tap and its status line have already been printed. With the new code, forward is tapped as an ended touch and play is touched with Began. If the menu behaves as the menu test expects, the second status line shows the same level and selection as the first, and no level loads. With the arguments "play rate2", today play runs first. If it loads level 2, the run finishes normally without ever reaching the bad word; otherwise "rate2" throws on the next step. With the new code, the run stops before Start and standard error shows "unknown tap rate2" followed by the list of accepted words. The exit code is 1 and nothing goes to standard output.

Callers outside this class use only BuildMenu, Tap and Middle. All three keep their signatures and behaviour, so the menu tests still build the same scene and post the same touches.

A test of this should pin down a few things. A bare name must still produce an ended touch. "name:began" must pass Began to the menu, and case must not matter, so "play:Began" works the same. An unknown button, an unknown phase, an empty suffix and "policy:ended" must all be rejected before Start, with exit code 1 and no status line on standard output. A valid command line must still print exactly the same status lines as today.

@@ -1,5 +1,8 @@
 // Plays the Unity host's part: builds the main-menu scene, sends Start, then a frame for each tap
-// named on the command line, and runs the level that a tap loads.
+// named on the command line, and runs the level that a tap loads. A tap is "policy" or a button
+// name, optionally followed by ":" and a touch phase such as "play:began"; the phase is ended by
+// default. The whole command line is checked before Start, and a word it cannot use stops the run
+// with a usage text on the error stream and exit code 1.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,14 +11,23 @@
 
 	public static void Main(string[] args) {
 		MainMenu menu = BuildMenu();
+		Step[] steps = new Step[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			steps[i] = Parse(menu, args[i]);
+			if (steps[i] == null) {
+				Usage(args[i]);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
 		menu.gameObject.SendMessage("Start");
 		Console.WriteLine("level " + menu.levelNumber.text + ", music button " + menu.musicButton.texture.name);
-		foreach (string tap in args) {
-			if (tap == "policy") {
+		foreach (Step step in steps) {
+			if (step.button == null) {
 				// As the policy button's click would.
 				menu.Policy();
 			} else {
-				Tap(menu, Button(menu, tap), TouchPhase.Ended);
+				Tap(menu, step.button, step.phase);
 			}
 			Console.WriteLine("level " + menu.levelNumber.text + ", selected " + PlayerPrefs.GetInt("selected") + ", music " + PlayerPrefs.GetInt("music", 1) + ", volume " + menu.musicPlayer.volume);
 			if (Application.loadedLevel == 2) {
@@ -24,6 +36,17 @@
 			}
 		}
 	}
+
+	// One word of the command line: the policy button when button is null, otherwise a touch on
+	// the button in the given phase.
+	class Step {
+		public string word;
+		public GUITexture button;
+		public TouchPhase phase;
+	}
+
+	// The names Button knows, in the order the usage lists them; keep the two in step.
+	static readonly string[] ButtonNames = { "resume", "back", "forward", "play", "moregames", "rate", "music" };
 
 	// The ads object, then the menu with its click sound first and its elements placed so that no
 	// two buttons overlap.
@@ -61,6 +84,7 @@
 		return element.AddComponent<T>();
 	}
 
+	// The button a tap names, or null if it names none.
 	static GUITexture Button(MainMenu menu, string tap) {
 		switch (tap) {
 			case "resume": return menu.resume;
@@ -71,7 +95,32 @@
 			case "rate": return menu.rateButton;
 			case "music": return menu.musicButton;
 		}
-		throw new ArgumentException("no button " + tap);
+		return null;
+	}
+
+	// Reads a word such as "play" or "play:began"; null if it names no button or no touch phase.
+	static Step Parse(MainMenu menu, string word) {
+		Step step = new Step { word = word, phase = TouchPhase.Ended };
+		if (word == "policy") {
+			return step;
+		}
+		string name = word;
+		int colon = word.IndexOf(':');
+		if (colon >= 0) {
+			name = word.Substring(0, colon);
+			TouchPhase phase;
+			if (!Enum.TryParse(word.Substring(colon + 1), true, out phase) || !Enum.IsDefined(typeof(TouchPhase), phase)) {
+				return null;
+			}
+			step.phase = phase;
+		}
+		step.button = Button(menu, name);
+		return step.button == null ? null : step;
+	}
+
+	static void Usage(string word) {
+		Console.Error.WriteLine("unknown tap " + word);
+		Console.Error.WriteLine("taps: policy, or one of " + string.Join(", ", ButtonNames) + ", each optionally followed by :phase, one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))).ToLower() + " (ended by default)");
 	}
 
 	// One frame with a single touch in the middle of the button.
